Unlocked achievements can't be cleared short of wiping all saved preferences. Players and testers need a way to reset medal progress. It should lock every row in the medal menu again, clear the saved unlocks and bring the score bonus back to its starting value.

Today an unlock only ever moves one way. AchievementComplete sets the flag in achievementCompleteBool and in the matching Achievement, and saves the whole bool array through PlayerPrefsX. It also raises scoreMultiplier by scoreMultiplierIncrement. Nothing in the class ever sets a flag back to false or lowers the multiplier. The only way back to a fresh state is deleting the stored "AchievementCompleteBool" key from outside. Even then the in-memory flags and the multiplier would stay raised until the next scene load.

I want one public entry point that a settings or medal menu button can call. It clears the achivementComplete field on every entry in achievementsList. It replaces achievementCompleteBool with a fresh all-false array of the same length and saves it under the same key. It sets scoreMultiplier back to 1.0f and then calls CheckAchievement to repaint the rows. I considered deleting the key instead of saving an all-false array. Saving an all-false array is the same thing Start already does on a first run, so the stored format stays exactly as it is. The next Start simply loads a non-empty array with no unlocks. Calling CheckAchievement rather than looping over DeactivateAchievementInInterface by hand keeps the painting logic in one place. With every flag false, its loop only takes the deactivate branch and never touches the multiplier.

I keep the saved array's current length rather than forcing 21. A loaded array could differ in length, and CheckAchievement loops over achievementCompleteBool.Length, so it should see the same bounds as before. One edge case remains: calling the reset during a run. The SubmitAchievement coroutine keeps polling, so thresholds the current counters already meet unlock again, one per 0.1 s poll. That is acceptable for a menu action. A caller that wants a truly clean slate should reset from the menu.

Here is an example. With three saved unlocks, GetScoreMultiplier currently returns about 1.3 and keeps returning that value. After the reset it returns 1.0. All rows show the grey lock colours with icons disabled, and the saved array is all false. A test should pin down that the multiplier is 1.0, that no entry in achievementsList is complete, and that a reload through Start repaints everything as locked. I also update the scoreMultiplier comment so it mentions the reset.

@@ -40,6 +40,7 @@
 			/// <summary>
 			/// Starts at 1.0 in Start and gains scoreMultiplierIncrement for each unlocked
 			/// achievement. For example, three saved unlocks give about 1.3 after CheckAchievement.
+			/// ResetAchievements puts it back to 1.0.
 			/// </summary>
 			float scoreMultiplier;
 			float scoreMultiplierIncrement;
@@ -418,6 +419,22 @@
 			}
 			
 			/// <summary>
+			/// Clears every unlock, saves the cleared flags and puts the multiplier back to 1.0,
+			/// then repaints the medal menu with all rows locked.
+			/// </summary>
+			public void ResetAchievements()
+			{
+				for(int i=0; i < achievementsList.Count; i++)
+				{
+					achievementsList[i].achivementComplete = false;
+				}
+				achievementCompleteBool = new bool[achievementCompleteBool.Length];
+				PlayerPrefsX.SetBoolArray("AchievementCompleteBool",achievementCompleteBool);
+				scoreMultiplier = 1.0f;
+				CheckAchievement();
+			}
+			
+			/// <summary>
 			/// Stops polling while paused and restarts it on resume; a restart begins with a fresh
 			/// 0.1 s wait.
 			/// </summary>
